The KPI models carry our own checklist figures next to the client's, but nothing relates the two. Anyone displaying KPIs has to work out success percentages, group totals, differences against the client and monthly averages by hand, and it is easy to treat a missing check as zero. We want these figures available from the KPI models themselves: per checklist row, per group, per listed check and per month in chronological order. A figure that cannot be computed should be empty, and differences should only use checks that both sides have scored. Existing members must keep working unchanged.

The KPI models today are plain carriers. KPIData holds a set of nullable figures without a suffix and a matching set with the Client suffix, and its own comment says that each value can be null independently of its counterpart. KPIRepeaterItem has a position, a name and a list of KPIData. KPIListItem has the total scores for both sides together with a year and a month. None of them says how well a check went or how the two sides compare, although that seems to be the reason both sets travel together.

So every consumer has to do the arithmetic, and the types make it easy to get wrong. With ObjCheckTotalPoints at 7 and ObjCheckMaxPoints at 9, the obvious expression divides two integers and gives 0. With a maximum of 0 it throws. If somebody replaces null with 0 to get past the compiler, a check that was never done looks like one with the worst possible result. I want one answer to these questions, and I want it next to the data.

The basic figure is a rate: points as a percentage of the maximum. I make it decimal and round it to two places, with midpoints away from zero, which is what people expect from a printed percentage. For 7 of 9 the new ObjCheckSuccessRate gives 77.78. If either input is null, or the maximum is not positive, the rate is null. Zero points out of ten still gives a genuine 0, so "failed completely" and "not checked" stay apart.

The rule is needed in several models, so it goes into a small internal static class, KPICalculator, along with a sum and an average that treat missing values consistently. The standard Sum over nullable integers returns 0 when nothing has a value, which is precisely the confusion I want to avoid, so my version returns null in that case. The standard Average already returns null for an empty or all-null sequence, and I only convert to decimal and round.

On KPIData I add a rate for each side, a flag telling whether both rates exist, and their difference. The difference is the unsuffixed side minus the client side, so a positive number means the client rated lower. Subtraction on nullable decimals already gives null when an operand is null, so no extra branch is needed there. I write this direction into the comments, because a sign convention that has to be guessed is nearly as bad as none.

The group level takes more thought. A group rate should be total points over total maximum, not an average of row percentages, because a row worth 50 points should count for more than one worth 5. The totals must also come from the same rows. If a row has a maximum but no points, including its maximum would silently drag the rate down. I therefore sum points and maximum only over rows where that side's rate can be computed.

The difference needs a stricter selection still. Take a group with two rows out of 10 points each. In the first, our side gives 8 and the client 6; in the second, our side gives 5 and the client has nothing. Today the group offers only the two rows in Items. With the new members, SuccessRate is 13 of 20, or 65, and SuccessRateClient is 6 of 10, or 60. Subtracting those gives 5, but that compares two rows with one. On the single row both sides scored, the figures are 80 and 60, so SuccessRateDiff is 20.

This means the group difference does not always equal the gap between the two group rates shown beside it. I accept that, because each number then answers its own question honestly: the rates describe everything a side scored, and the difference describes the common ground. ComparableCount shows how many rows the difference rests on, and the comment on the property states the consequence so nobody takes it for a rounding fault.

For KPIListItem the stored total scores are already integers, so I add only their difference and a flag that both checks exist. The flag looks at the two check identifiers rather than the scores, since a check may exist before it has a total. I leave ObjCheckRecTotalScoreAvg alone: it is settable, it is probably filled by whatever loads the list, and I have no grounds to redefine how it is calculated.

The monthly view builds on that. KPIPeriodSummary.FromItems groups list items by year and month and orders the result by year, then month, so it can feed a table or chart directly. Suppose January 2024 has one item scored 90 against 80 by the client and another scored 70 with no client score. The summary gives AvgScore 80 and AvgScoreClient 80, which alone would suggest full agreement, while AvgScoreDiff is 10, taken from the one pair that exists. Months with no items do not appear at all; padding a chart axis is a matter for the display.

I considered putting these calculations in a service or having the query return them. A service would leave the models as they are, but every consumer would have to know about it, and a query would repeat the null and zero rules in SQL. I also considered methods instead of properties. Properties that compute on each read suit data binding better, and the rows are probably bound to a repeater, judging by the name KPIRepeaterItem. The lists are short enough by nature that recomputing does not worry me, and nothing can go stale when a figure or Items is changed afterwards.

Existing members keep their names, types and setters, so code that fills or reads them still compiles. What callers can notice is that the KPI types expose additional read-only members, and a serializer that writes all public properties will include them. Whatever loads these models from the database still has to be checked for tolerating properties without a setter, although mappers usually skip them. ObjectChecklist, the base of KPIData, should also be checked for a member with one of the new names; a clash would be a compiler warning, not a failure.

KPIRepeaterItem starts with an empty list, but Items has a public setter, so somebody can assign null. A group like that can be read without trouble today as long as nobody touches Items, and simply serializing it must not start throwing because of my aggregates. They therefore treat a null list as an empty one. FromItems is a new entry point and simply expects a real sequence.

Tests should pin down the boundaries rather than the arithmetic in bulk: null points, null maximum, a maximum of 0, zero points out of a positive maximum, and 7 of 9 rounding to 77.78. For groups, the two-row example should give 65, 60 and 20 with a ComparableCount of 1, and an empty or null list should give null figures and a count of 0. For months, the 90/80 and 70/null example fixes the averages, and December of one year followed by January of the next fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Holds the domain's data-carrying models: list filters built on ListFilter, list and audit rows
  * that extend entity types with extra display columns, and small standalone records. Two models
- * turn a stored type string into a translated label each time it is read. A set of extension
+ * turn a stored type string into a translated label each time it is read. The KPI models derive
+ * success rates, totals and differences from their stored figures. A set of extension
  * methods reads metadata attributes off DocuXMeaningTypeEnum members, including the two attribute
  * classes declared here, and falls back to an empty or default value when an attribute is missing.
  * The closing region maps a sent data-box message for XmlSerializer: SentMessage is the root, and
@@ -249,6 +250,48 @@
         }
     }
 
+    /// <summary>
+    /// Arithmetic shared by the KPI models. A figure that cannot be computed is null and never 0,
+    /// so a check that was not done cannot be mistaken for one with the worst result.
+    /// </summary>
+    internal static class KPICalculator
+    {
+        /// <summary>
+        /// Points as a percentage of the maximum. Null when either value is missing or the maximum
+        /// is not positive.
+        /// </summary>
+        public static decimal? GetRate(int? points, int? maxPoints)
+        {
+            if (points == null || maxPoints == null || maxPoints.Value <= 0)
+                return null;
+
+            return Round(100m * points.Value / maxPoints.Value);
+        }
+
+        /// <summary>
+        /// Unlike Enumerable.Sum, this returns null when no element has a value.
+        /// </summary>
+        public static int? GetSum(IEnumerable<int?> values)
+        {
+            var known = values.Where(v => v.HasValue).ToList();
+            return known.Count > 0 ? known.Sum() : null;
+        }
+
+        /// <summary>
+        /// Missing values are left out of the average. Null when no element has a value.
+        /// </summary>
+        public static decimal? GetAverage(IEnumerable<int?> values)
+        {
+            var average = values.Average(v => (decimal?)v);
+            return average.HasValue ? Round(average.Value) : (decimal?)null;
+        }
+
+        private static decimal Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class KPIListFilter: ListFilter
     {
         public int? ObjId { get; set; }
@@ -261,7 +304,8 @@
 
     /// <summary>
     /// Holds two parallel sets of nullable figures, one without a suffix and one with the Client
-    /// suffix. Each value can be null independently of its counterpart.
+    /// suffix. Each value can be null independently of its counterpart. The success rates and their
+    /// difference are computed from these figures on every read and never stored.
     /// </summary>
     public class KPIData : ObjectChecklist
     {
@@ -271,15 +315,57 @@
         public int? ObjCheckDataAreas { get; set; }
         public int? ObjCheckMaxPoints { get; set; }
         public int? ObjCheckTotalPoints { get; set; }
+        /// <summary>
+        /// ObjCheckTotalPoints as a percentage of ObjCheckMaxPoints, for example 77.78 for 7 of 9.
+        /// </summary>
+        public decimal? ObjCheckSuccessRate
+        {
+            get
+            {
+                return KPICalculator.GetRate(ObjCheckTotalPoints, ObjCheckMaxPoints);
+            }
+        }
         public int? ObjCheckRecTotalScore { get; set; }
 
         public int? ObjCheckDataIdClient { get; set; }
         public int? ObjCheckDataAreasClient { get; set; }
         public int? ObjCheckMaxPointsClient { get; set; }
         public int? ObjCheckTotalPointsClient { get; set; }
+        public decimal? ObjCheckSuccessRateClient
+        {
+            get
+            {
+                return KPICalculator.GetRate(ObjCheckTotalPointsClient, ObjCheckMaxPointsClient);
+            }
+        }
+        /// <summary>
+        /// True when both sides have a success rate, so that the two can be compared.
+        /// </summary>
+        public bool IsComparable
+        {
+            get
+            {
+                return ObjCheckSuccessRate.HasValue && ObjCheckSuccessRateClient.HasValue;
+            }
+        }
+        /// <summary>
+        /// Percentage points by which the rate without a suffix exceeds the client's. Negative when
+        /// the client rated higher, null when either rate is missing.
+        /// </summary>
+        public decimal? ObjCheckSuccessRateDiff
+        {
+            get
+            {
+                return ObjCheckSuccessRate - ObjCheckSuccessRateClient;
+            }
+        }
         public int? ObjCheckRecTotalScoreClient { get; set; }
     }
 
+    /// <summary>
+    /// A named group of KPIData rows. The totals and rates are computed from Items on every read,
+    /// so they follow later changes to the list or its rows.
+    /// </summary>
     public class KPIRepeaterItem
     {
         /// <summary>
@@ -293,6 +379,100 @@
         public int Position { get; set; }   
         public string Name { get; set; }
         public List<KPIData> Items { get; set; }
+
+        /// <summary>
+        /// Points and maximum are summed over the same rows, those with a success rate. A row that
+        /// has a maximum but no points therefore does not lower the rate of the group.
+        /// </summary>
+        public int? TotalPoints
+        {
+            get
+            {
+                return KPICalculator.GetSum(RatedItems.Select(i => i.ObjCheckTotalPoints));
+            }
+        }
+        public int? MaxPoints
+        {
+            get
+            {
+                return KPICalculator.GetSum(RatedItems.Select(i => i.ObjCheckMaxPoints));
+            }
+        }
+        public int? TotalPointsClient
+        {
+            get
+            {
+                return KPICalculator.GetSum(RatedItemsClient.Select(i => i.ObjCheckTotalPointsClient));
+            }
+        }
+        public int? MaxPointsClient
+        {
+            get
+            {
+                return KPICalculator.GetSum(RatedItemsClient.Select(i => i.ObjCheckMaxPointsClient));
+            }
+        }
+        /// <summary>
+        /// Weighted by the maximum points of the rows, not a plain average of their rates.
+        /// </summary>
+        public decimal? SuccessRate
+        {
+            get
+            {
+                return KPICalculator.GetRate(TotalPoints, MaxPoints);
+            }
+        }
+        public decimal? SuccessRateClient
+        {
+            get
+            {
+                return KPICalculator.GetRate(TotalPointsClient, MaxPointsClient);
+            }
+        }
+        /// <summary>
+        /// Number of rows scored by both sides, which are the rows SuccessRateDiff is based on.
+        /// </summary>
+        public int ComparableCount
+        {
+            get
+            {
+                return AllItems.Count(i => i.IsComparable);
+            }
+        }
+        /// <summary>
+        /// Uses only the rows scored by both sides. It can therefore differ from SuccessRate minus
+        /// SuccessRateClient, which cover every row scored by the respective side.
+        /// </summary>
+        public decimal? SuccessRateDiff
+        {
+            get
+            {
+                var rows = AllItems.Where(i => i.IsComparable).ToList();
+                var rate = KPICalculator.GetRate(
+                    KPICalculator.GetSum(rows.Select(i => i.ObjCheckTotalPoints)),
+                    KPICalculator.GetSum(rows.Select(i => i.ObjCheckMaxPoints)));
+                var rateClient = KPICalculator.GetRate(
+                    KPICalculator.GetSum(rows.Select(i => i.ObjCheckTotalPointsClient)),
+                    KPICalculator.GetSum(rows.Select(i => i.ObjCheckMaxPointsClient)));
+                return rate - rateClient;
+            }
+        }
+
+        // Items can be set to null from outside; the figures then match those of an empty group.
+        private IEnumerable<KPIData> AllItems
+        {
+            get { return Items ?? Enumerable.Empty<KPIData>(); }
+        }
+
+        private IEnumerable<KPIData> RatedItems
+        {
+            get { return AllItems.Where(i => i.ObjCheckSuccessRate.HasValue); }
+        }
+
+        private IEnumerable<KPIData> RatedItemsClient
+        {
+            get { return AllItems.Where(i => i.ObjCheckSuccessRateClient.HasValue); }
+        }
     }
 
     public class KPIListItem
@@ -303,6 +483,16 @@
         public int? ObjCheckRecIdClient { get; set; }
         public Guid? RecId { get; set; }
         public Guid? RecIdClient { get; set; }
+        /// <summary>
+        /// Tells only that both checks exist. Either of them can still be without a total score.
+        /// </summary>
+        public bool HasBothChecks
+        {
+            get
+            {
+                return ObjCheckRecId.HasValue && ObjCheckRecIdClient.HasValue;
+            }
+        }
         public DateTime? ObjCheckRecInserted { get; set; }
         public DateTime? ObjCheckRecInsertedClient { get; set; }
         public string UsrName { get; set; }
@@ -313,8 +503,59 @@
         /// The average is decimal, unlike the integer totals, so it can hold fractional values.
         /// </summary>
         public decimal? ObjCheckRecTotalScoreAvg { get; set; }
+        /// <summary>
+        /// The score without a suffix minus the client's. Null when either score is missing.
+        /// </summary>
+        public int? ObjCheckRecTotalScoreDiff
+        {
+            get
+            {
+                return ObjCheckRecTotalScore - ObjCheckRecTotalScoreClient;
+            }
+        }
         public int ObjYear { get; set; }
         public int ObjMonth { get; set; }
+    }
+
+    /// <summary>
+    /// Average scores of the listed checks in one month.
+    /// </summary>
+    public class KPIPeriodSummary
+    {
+        public int ObjYear { get; set; }
+        public int ObjMonth { get; set; }
+        public int ItemCount { get; set; }
+        public int BothChecksCount { get; set; }
+        public decimal? AvgScore { get; set; }
+        public decimal? AvgScoreClient { get; set; }
+        /// <summary>
+        /// Average of the differences of items scored by both sides, so it can differ from AvgScore
+        /// minus AvgScoreClient.
+        /// </summary>
+        public decimal? AvgScoreDiff { get; set; }
+
+        /// <summary>
+        /// Returns one summary per month that occurs in items, oldest first. Months without any
+        /// item are not filled in.
+        /// </summary>
+        public static List<KPIPeriodSummary> FromItems(IEnumerable<KPIListItem> items)
+        {
+            return items
+                .GroupBy(i => new { i.ObjYear, i.ObjMonth })
+                .OrderBy(g => g.Key.ObjYear)
+                .ThenBy(g => g.Key.ObjMonth)
+                .Select(g => new KPIPeriodSummary
+                {
+                    ObjYear = g.Key.ObjYear,
+                    ObjMonth = g.Key.ObjMonth,
+                    ItemCount = g.Count(),
+                    BothChecksCount = g.Count(i => i.HasBothChecks),
+                    AvgScore = KPICalculator.GetAverage(g.Select(i => i.ObjCheckRecTotalScore)),
+                    AvgScoreClient = KPICalculator.GetAverage(g.Select(i => i.ObjCheckRecTotalScoreClient)),
+                    AvgScoreDiff = KPICalculator.GetAverage(g.Select(i => i.ObjCheckRecTotalScoreDiff))
+                })
+                .ToList();
+        }
     }
 
     public class PersonContact
